SetHardStageMedal only works on its happy path. A theme with no medal yet (index -1) or no hard-map node, or a player who has cleared the last stage, makes it throw. It should hide the medal and skip the arrow, as the map's start-up setup does.

SetHardStageMedal has two jobs. It always switches the medal node under m_hardMapParent.GetChild(themeIndex) on and sets its mesh from GameManager.Instance.m_medals[medalIndex]. Then it builds the level arrow on the stage node for Static.s_highLevel. Its summary says it works the same way as Init, but it skips every guard Init applies. Init only touches hard-map children that exist (childCount > i). It treats a medal index of -1 or below as "no medal" and hides the node. It only places an arrow when m_levelArrowObject exists and s_highLevel < stageCount.

In SetHardStageMedal, a medal index of -1 leads to m_medals[-1], which throws. Worse, SetActive(true) has already run by then, so the node is left visible with a stale mesh. A theme index with no hard-map child throws inside GetChild. For the arrow, once the player clears the final stage s_highLevel equals stageCount. With ten stages per group, the arrayIndex is then past the last stage group, so GetChild probably throws there too. A missing arrow prefab makes Instantiate fail.

I want this method to follow Init's rules rather than invent new ones. The medal block goes inside a childCount check and branches on medalIndex > -1. With a medal, it shows the node and sets the mesh exactly as now, and hides the first child for indices below 2. Without one, it hides the node. I read the medal index once and reuse it, instead of calling GetMedalIndex twice.

For the arrow, the existing arrow is already destroyed before the index maths. I return right after that when the prefab is missing or s_highLevel >= stageCount. That leaves no arrow, which matches what Init does in that state. I am not copying Init's hard-map arrow branch here. This method documents only the normal-stage arrow, and changing where the arrow goes is a separate decision.

Examples: theme 1 with medal index -1 currently throws after showing the node; now its node is hidden and the arrow is still rebuilt. With s_highLevel equal to stageCount, the arrow is currently destroyed and the method then fails on a missing child; now the method just returns with no arrow. Valid themes with a medal behave exactly as before. Tests should cover a -1 medal, a theme index equal to the hard-map childCount, and s_highLevel at stageCount.

@@ -175,20 +175,32 @@
 
 	/// <summary>
 	/// Shows a hard-stage medal for one theme in the same way Init does, then rebuilds the level
-	/// arrow on the normal stage for s_highLevel.
+	/// arrow on the normal stage for s_highLevel while that level is still a stage.
 	/// </summary>
 	public void SetHardStageMedal (int themeIndex) {
-		int medalIndex = Static.s_themeOpenData[themeIndex].GetMedalIndex();
-		m_hardMapParent.GetChild (themeIndex).GetChild (0).gameObject.SetActive (true);
-		// The medal mesh is chosen by medal index; for indices below 2 the medal's first child is
-		// hidden as well.
-		m_hardMapParent.GetChild (themeIndex).GetChild (0).GetComponent<MeshFilter> ().mesh = GameManager.Instance.m_medals [medalIndex];
-		if (Static.s_themeOpenData[themeIndex].GetMedalIndex() < 2) {
-			m_hardMapParent.GetChild(themeIndex).GetChild(0).GetChild(0).gameObject.SetActive(false);
+		// A theme without a hard-map child has nothing to mark, and a medal index of -1 or below
+		// hides the medal node, as in Init.
+		if (m_hardMapParent.childCount > themeIndex) {
+			int medalIndex = Static.s_themeOpenData[themeIndex].GetMedalIndex();
+			if (medalIndex > -1) {
+				m_hardMapParent.GetChild (themeIndex).GetChild (0).gameObject.SetActive (true);
+				// The medal mesh is chosen by medal index; for indices below 2 the medal's first
+				// child is hidden as well.
+				m_hardMapParent.GetChild (themeIndex).GetChild (0).GetComponent<MeshFilter> ().mesh = GameManager.Instance.m_medals [medalIndex];
+				if (medalIndex < 2) {
+					m_hardMapParent.GetChild(themeIndex).GetChild(0).GetChild(0).gameObject.SetActive(false);
+				}
+			} else {
+				m_hardMapParent.GetChild (themeIndex).GetChild (0).gameObject.SetActive (false);
+			}
 		}
 
 		if (m_arrow != null) {
 			Destroy (m_arrow);
+		}
+		// After the last stage is cleared s_highLevel has no stage node, so no arrow is shown.
+		if (GameManager.Instance.m_levelArrowObject == null || Static.s_highLevel >= GameManager.Instance.stageCount) {
+			return;
 		}
 		int arrayIndex = (Static.s_highLevel / m_stageCount) + m_startIndex;
 		int stageIndex = (Static.s_highLevel % m_stageCount);
